The enum comments in this file warn that several enums cannot be cast to and from their Newtonsoft.Json namesakes. JsonToken must be converted by name, Formatting must be converted explicitly, and MissingMemberHandling has a different default. Nothing in the library actually performs such a conversion, so every caller has to write its own and can easily fall back to a numeric cast.

I want one shared, internal way to convert a value to the same-named member of another enum. It should fail loudly when the name has no counterpart instead of returning a wrong or unnamed value. The enum comments should point to it.

This file is mostly declarations: a set of public enums that mirror Newtonsoft.Json enums, plus a few internal utility types in the Utilities namespace. Their summaries say how the mirrors line up with the originals. Formatting is "distinct … despite identical members" and "values must be converted". JsonToken has no Raw member, so from Integer onward its numbers are one lower, and the comment says "Convert by name, not by number". MissingMemberHandling puts Error at 0 while the Newtonsoft enum puts Ignore at 0. JsonTokenType shares every number with JTokenType except that Raw is missing.

The comments give the rule but the library gives no tool to follow it. Anyone bridging the two libraries writes something like `(Newtonsoft.Json.JsonToken)token`. It compiles, and for JsonToken it is wrong from Integer onward.

A concrete case shows the risk. Renridor's JsonToken.Integer is 6. The comment says Integer is 7 on the other side. A numeric cast of Integer therefore yields the member numbered 6 there, which is not Integer. By name, "Integer" maps to "Integer", which is the intended result.

MissingMemberHandling is a quieter trap. A default-initialised Renridor value is Error (0). Casting it produces the Newtonsoft member at 0, which the comment says is Ignore. That flips the behaviour from strict to lenient. Converting by name keeps it as Error.

I will add a small internal static class in the Utilities namespace, next to Creator, IWrappedDictionary and IWrappedList. It will hold a name-based conversion in two forms. One is non-generic, taking an Enum and a target Type and returning object, for code that only has a Type at hand. The other is a generic wrapper, constrained to struct, that casts the result for the common case. The generic one simply delegates, so the rules live in one place.

The class uses only System types: Enum.GetName, Enum.IsDefined, Enum.Parse and Type.IsEnum. `using System;` is already at the top, so no import is needed.

Another route would be dedicated per-enum mapping functions, such as a switch from each Renridor JsonToken member to the matching Newtonsoft member. I am not doing that. It would tie this file to a compile-time dependency on Newtonsoft.Json, which the file does not reference in code. It would also need one hand-written table per enum, and each table can drift when a member is added. The enums were already designed to share names, and the comments explicitly ask for conversion by name. A generic name-based converter expresses that directly and works for every pair, including pairs inside this library.

The obvious naive version is Enum.Parse(targetType, value.ToString()), and it has a real hole. For a numeric value that is not a defined member, such as (JsonToken)42, ToString() returns "42". Enum.Parse accepts numeric strings, so it would quietly give the target enum value 42. That is exactly the number-based conversion the comments forbid.

To close that hole I use Enum.GetName(sourceType, value), which returns null for anything that is not a named member. I throw an ArgumentException in that case. The same check rejects combined flag values, since GetName returns null for those too. None of the enums here are flags, so that is acceptable.

The second check is on the target side. Enum.IsDefined(targetType, name) must be true before I call Enum.Parse. With a string argument, IsDefined matches member names exactly and case-sensitively, so Parse can never fall back to interpreting the name as a number. If the target lacks the name, the caller gets an ArgumentException naming both the target enum and the missing member.

That covers the JsonToken edge the comment mentions. Converting Newtonsoft's Raw into Renridor's JsonToken or JsonTokenType has no counterpart here and will throw, rather than land on Integer or on an unnamed value. I prefer an exception to inventing a mapping. A caller that wants to tolerate Raw can check for it before converting.

Another edge is pairs whose names differ on purpose. JsonToken.StartObject to JsonTokenType has no "StartObject" member, because that enum calls it Object. The converter throws there as well, which is correct: it promises name equality and nothing more. There are also plain argument checks. A null value or null targetType throws ArgumentNullException, and a non-enum targetType throws ArgumentException. The generic overload's struct constraint does not rule out non-enum structs, so the IsEnum check also guards it.

Besides the new class, the comments need to agree with the change. The summaries on Formatting, JsonToken, MissingMemberHandling and JsonTokenType describe how to convert. I will add a sentence to each that names the converter, and in the MissingMemberHandling case I will state that by-name conversion keeps Error as Error. The JsonTokenType comment currently implies that numbers line up, so casting would work. I will add that the converter also works there and rejects Raw rather than producing an unnamed value. None of the enums change. Their members and numbers stay identical, so existing stored values and callers are unaffected.

The class stays internal, like the other Utilities types, so nothing in the public surface changes. The only observable effect for code outside this assembly is the comment text. I will name the class EnumNameConverter and the method ConvertByName. I am avoiding plain Convert, because it would shadow System.Convert inside the class and read confusingly at call sites.

Tests should pin down several cases. Converting JsonToken.Integer to a same-named enum with a different numbering should give the member named Integer, not the one with the same number. Converting MissingMemberHandling.Error should stay Error. An undefined value like (JsonToken)42 should throw instead of passing the number through. A source name missing from the target, such as JsonToken.StartObject into JsonTokenType, should throw and mention the missing name. A round-trip across every member of JsonTokenType into an enum with identical names should be the identity. Finally, a non-enum type argument should be rejected.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A type distinct from Newtonsoft.Json.Formatting despite identical members. Values must be
-	/// converted, not cast implicitly.
+	/// converted, not cast implicitly. Use EnumNameConverter.ConvertByName in
+	/// Renridor.Newtonsoft.Json.Utilities to convert a value to the member of the same name.
 	/// </summary>
 	public enum Formatting
 	{
@@ -21,7 +22,9 @@
 {
 	/// <summary>
 	/// Has no Raw member, so values from Integer onward are one lower than in
-	/// Newtonsoft.Json.JsonToken (Integer is 6 here and 7 there). Convert by name, not by number.
+	/// Newtonsoft.Json.JsonToken (Integer is 6 here and 7 there). Convert by name, not by number,
+	/// with EnumNameConverter.ConvertByName in Renridor.Newtonsoft.Json.Utilities. Converting a
+	/// name that has no member here, such as Raw, throws rather than picking a neighbouring value.
 	/// </summary>
 	public enum JsonToken
 	{
@@ -66,7 +69,8 @@
 {
 	/// <summary>
 	/// Error is 0 here, while Newtonsoft.Json.MissingMemberHandling has Ignore as 0, so the two
-	/// defaults differ.
+	/// defaults differ. Convert with EnumNameConverter.ConvertByName in
+	/// Renridor.Newtonsoft.Json.Utilities so that Error stays Error instead of becoming Ignore.
 	/// </summary>
 	public enum MissingMemberHandling
 	{
@@ -154,7 +158,9 @@
 {
     /// <summary>
     /// Every member shares its number with Newtonsoft.Json.Linq.JTokenType (Date is 12 in both).
-    /// Only Raw is absent here.
+    /// Only Raw is absent here. EnumNameConverter.ConvertByName in
+    /// Renridor.Newtonsoft.Json.Utilities converts by name as well and rejects Raw rather than
+    /// producing an unnamed value.
     /// </summary>
     public enum JsonTokenType
     {
@@ -203,3 +209,47 @@
         object UnderlyingList { get; }
     }
 }
+
+namespace Renridor.Newtonsoft.Json.Utilities
+{
+    /// <summary>
+    /// Converts between enums that share member names but not member numbers, such as the enums
+    /// in this library and their Newtonsoft.Json namesakes. Only named members convert; numeric
+    /// values without a name and names missing from the target are rejected.
+    /// </summary>
+    internal static class EnumNameConverter
+    {
+        /// <summary>
+        /// Returns the member of <typeparamref name="TTarget"/> whose name equals the name of
+        /// <paramref name="value"/>.
+        /// </summary>
+        public static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            return (TTarget)ConvertByName(value, typeof(TTarget));
+        }
+
+        /// <summary>
+        /// Returns the member of <paramref name="targetType"/> whose name equals the name of
+        /// <paramref name="value"/>.
+        /// </summary>
+        public static object ConvertByName(Enum value, Type targetType)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (targetType == null)
+                throw new ArgumentNullException("targetType");
+            if (!targetType.IsEnum)
+                throw new ArgumentException("Type '" + targetType.FullName + "' is not an enum.", "targetType");
+
+            Type sourceType = value.GetType();
+            string name = Enum.GetName(sourceType, value);
+            if (name == null)
+                throw new ArgumentException("Value '" + value + "' is not a named member of enum '" + sourceType.FullName + "'.", "value");
+
+            if (!Enum.IsDefined(targetType, name))
+                throw new ArgumentException("Enum '" + targetType.FullName + "' has no member named '" + name + "'.", "value");
+
+            return Enum.Parse(targetType, name);
+        }
+    }
+}
